Simplify how ViewDefinitionProducer finds its owning view and rebuilds its figure. At present updateViewDefinitionFigure mixes two unrelated ways of gathering the figure in one long body, creates an empty composite that one of them throws away, and asks the same section question again for every primitive. The test for whether primitives exist is written out in three places, and the owning view lookup is more nested than its rule. We want each step to be readable on its own, because this is easy to break. Behaviour must stay exactly as it is for subclasses and callers.

The core of the awkwardness is updateViewDefinitionFigure. It has two sources for the figure: the block primitives when there is a list, and the figure already held when there is none. Both are spelled out inline in one if/else, so the reader has to get through a loop, a copy, a signature, a reversal and an inverse transform before reaching the clipping check that applies to both. The method is really a short sequence of gather, clip, transform and store, and the gathering step hides that.

There is also a small piece of waste that misleads. The local updatedCompositeFigure starts as a new empty CompositeFigureUV, but only the primitives branch fills it. The held-figure branch overwrites it at once with a copy. Someone reading from the top may reasonably wonder whether the empty composite matters in the second case. It does not, so it should exist only where pieces are added to it.

The reversal condition has a similar problem. Inside the loop, every primitive is asked whether this is a SectionAnnotation and whether reverseFigure is set, although neither answer can change between two primitives. I want to settle that once, before the loop, and hand the result over as a plain boolean. The loop then only has to know whether to reverse its pieces, not which subclass it is working for.

So I give each source its own private method and let updateViewDefinitionFigure choose between them. One builds a composite from the primitives, and the other copies the held figure and takes it back to view coordinates. The explanatory comments belong with those methods, since they describe what each one does. The remark about the section restriction stays at the choice, because that is where the restriction is now decided.

The cleaner object-oriented answer to the type check would be a virtual hook that SectionAnnotation overrides. I decide against it here, because it spreads a tidy-up over a second class and creates a new extension point for a single boolean. Keeping the check in the base class is not pretty, but it keeps the change local and the rule unchanged: a request to reverse is honoured for section annotations and ignored for anything else.

The question of whether there are primitives is asked in three ways: TreatAsPreV17 tests the field for null, the ViewDefinitionPrimitives setter tests the incoming value, and the update method tests the field again. I give that question one private property and use it in all three. In the setter the field has already been assigned when the test runs, so testing the field is the same as testing the value. An empty, non-null list still counts as having primitives. I do not want to slip in a count check, because that would send an empty list down the held-figure path.

OwningView is a simple rule in a nested shape. Without a holder it returns the stored view; with one, it returns the holder's owner if that is an IDrawingView and null if not. The present form needs a type test, a cast and a trailing return null that serves only one of the outer branches. Handling the missing holder first and using the as operator on the owner says the same in two returns. A null owner gives null both ways, since the type test fails on null and as passes null through.

Some values make the reversal case concrete. Take a DetailViewAnnotation, which derives from this class, with two primitives whose IDs print as 7 and 8, and call the update with reverseFigure true. Today the loop checks the type twice, reverses nothing, and adds two copies signed "7" and "8". In the new form the combined condition is false before the loop starts, and the same two copies are added in the same order with the same signatures. For a SectionAnnotation the condition is true and both copies are reversed, after the signature is set and before they are added, as now.

For the held figure, suppose viewToSheet is a plain shift by (10, 5) and the held figure has a point at (12, 9). The present branch copies the figure and applies the inverse, which puts the point at (2, 4) in view coordinates, ready for the later viewToSheet to bring it back to (12, 9). The new method does the same two operations on the same kind of copy. The copy still goes through the ViewDefinitionFigure property and not the field, so a subclass overriding that property would keep its say.

One tempting step I leave out is fetching viewToSheet once and sharing it between the inverse and the later forward transform. I would have to check whether invert returns a new transform or alters the one it is called on, and in the second case sharing would corrupt the result. I likewise keep reading OwningView once at the start and pass the view to the held-figure method, so both steps work with the same view even if the property is overridden.

Failure order deserves a thought as well. If OwningView is null, the primitives path still builds its composite before anything touches the view, and the held-figure path still copies first and then fails on the view. I add no guard, because deciding what a missing view should mean is a separate question. No public or protected signature changes, including the default value of reverseFigure, so the subclasses need no adjustment.

Tests should pin down behaviour and not the new private members. The useful cases are an update from primitives with and without reversal, for a section annotation and for a detail annotation, checking order and signatures, and an update from a held figure under a shifting transform that leaves the points where they were. Beside those I would check TreatAsPreV17 with a null, an empty and a filled list, and OwningView, through a small test subclass, with no holder, with a holder owned by a view, and with a holder owned by something else.

@@ -31,19 +31,11 @@
 		{
 			get
 			{
-				if (AnnotationHolder != null)
-				{
-					IDraftingComponent holderOwner = AnnotationHolder.Owner;
-					if (holderOwner is IDrawingView)
-					{
-						return (IDrawingView) holderOwner;
-					}
-				}
-				else
+				if (AnnotationHolder == null)
 				{
 					return owningView;
 				}
-				return null;
+				return AnnotationHolder.Owner as IDrawingView;
 			}
 			
 		}
@@ -87,7 +79,7 @@
 			{
 				// A null primitive list always counts as pre-V17 whatever the flag says, and
 				// assigning a non-null list clears the flag.
-				return treatAsPreV17 || viewDefinitionPrimitives == null;
+				return treatAsPreV17 || !HasDefinitionPrimitives;
 			}
 			set
 			{
@@ -103,10 +95,18 @@
 			set
 			{
 				viewDefinitionPrimitives = value;
-				if (value != null)
+				if (HasDefinitionPrimitives)
 				{
 					TreatAsPreV17 = false;
 				}
+			}
+		}
+		// An empty list still counts as having primitives; only a null one does not.
+		private bool HasDefinitionPrimitives
+		{
+			get
+			{
+				return viewDefinitionPrimitives != null;
 			}
 		}
 		protected virtual FigureUV ViewDefinitionSingleFigure
@@ -174,32 +174,11 @@
 		}
         virtual public void updateViewDefinitionFigure(bool reverseFigure = false)
 		{
-            CompositeFigureUV updatedCompositeFigure = new CompositeFigureUV();
-
             IDrawingView tempView = OwningView;
-            // The primitives path builds fresh copies, each tagged with its primitive's ID string
-            // as signature. Copies are reversed only for a SectionAnnotation asked to reverse.
-            if (viewDefinitionPrimitives != null)
-            {
-                foreach (IBlockPrimitive tempPrimitive in viewDefinitionPrimitives)
-                {
-                    FigureUV ownedFigure = tempPrimitive.Figure.copy();
-                    ownedFigure.Signature = tempPrimitive.ID.ToString();
-
-                    if (this is SectionAnnotation && reverseFigure)
-                    {
-                        ownedFigure.reverse();
-                    }
-                    updatedCompositeFigure.addFigure(ownedFigure);
-                }
-            }
-            else
-            {
-                updatedCompositeFigure = (CompositeFigureUV)ViewDefinitionFigure.copy();
-                // The held figure is already in sheet coordinates, so it is first taken back to
-                // view coordinates; otherwise the viewToSheet applied below would act on it twice.
-                updatedCompositeFigure.applyTransform(tempView.viewToSheet().invert());
-            }
+            // Pieces are reversed only for a SectionAnnotation asked to reverse.
+            CompositeFigureUV updatedCompositeFigure = HasDefinitionPrimitives
+                ? makeFigureFromPrimitives(this is SectionAnnotation && reverseFigure)
+                : makeFigureFromHeldFigure(tempView);
             if (shouldClipAndTransformViewDefiningFigure())
 			{
 				updatedCompositeFigure = CompositeFigureUV.makeCompositeFigure(tempView.clipAndTransformByClipperSet(updatedCompositeFigure));
@@ -211,6 +190,30 @@
             ViewDefinitionFigure = updatedCompositeFigure;
             updateAnchorPoint();
         }
+        // Builds fresh copies, each tagged with its primitive's ID string as signature.
+        private CompositeFigureUV makeFigureFromPrimitives(bool reversePieces)
+        {
+            CompositeFigureUV primitivesFigure = new CompositeFigureUV();
+            foreach (IBlockPrimitive tempPrimitive in viewDefinitionPrimitives)
+            {
+                FigureUV ownedFigure = tempPrimitive.Figure.copy();
+                ownedFigure.Signature = tempPrimitive.ID.ToString();
+                if (reversePieces)
+                {
+                    ownedFigure.reverse();
+                }
+                primitivesFigure.addFigure(ownedFigure);
+            }
+            return primitivesFigure;
+        }
+        // The held figure is already in sheet coordinates, so its copy is taken back to view
+        // coordinates; otherwise the viewToSheet applied by the update would act on it twice.
+        private CompositeFigureUV makeFigureFromHeldFigure(IDrawingView view)
+        {
+            CompositeFigureUV heldFigure = (CompositeFigureUV)ViewDefinitionFigure.copy();
+            heldFigure.applyTransform(view.viewToSheet().invert());
+            return heldFigure;
+        }
         public abstract void updateAnchorPoint();
         protected internal abstract CompositeFigureUV getAnchoredViewDefinitionFigure(bool forDisplay = false);
 	} // ViewDefinitionProducer
